The fake timers used by the sign-in tests ignore the delay a timer is queued with, so a test can only fire everything at once. Let a test fire just the timers due within a given time, so short and long time-outs can be checked apart. Existing firing of all timers must stay as it is.

FakeTimers.RunOnce receives a delay and drops it: only the action goes into the pending list, and FireAll runs every entry. A presenter that queues a short timer and a long one therefore cannot be observed between the two, and a test cannot tell whether a callback was queued with the short delay or the long one. The summary promises time-out paths step by step, but with several timers pending there is only one step.

I keep the delay next to the action in the pending list and add FireWithin, which takes a limit and runs the entries whose delay is at most that limit. A fake clock that advances and retires timers would be the fuller model, but FireAll deliberately leaves fired actions pending so they run again, and the sign-in tests already call it. Following the same rule keeps the two methods consistent: the limit is measured from when each timer was queued, and nothing accumulates between calls. The tuple needs no new type, and the test project already returns tuples elsewhere.

Take one action queued at 5 seconds and another at 30. Today the only choice is FireAll, which runs both. With the new method, a limit of 10 seconds runs the first alone, 30 seconds runs both because the bound is inclusive, and 1 second runs neither. A second call with 30 seconds runs the 5-second action again, so I say that in its comment. FireAll still runs both in queue order.

Cancelling shifts slightly. Dispose currently removes the first equal action, so if one action is queued at 5 and then at 30 seconds, disposing the second handle drops the first entry. Once delays matter that would leave the wrong timer behind, so removal now matches delay and action together; only entries equal in both remain interchangeable. A test should pin the inclusive bound, the repeat run, and disposal of the 30-second handle leaving the 5-second entry.

@@ -13,21 +13,22 @@
 namespace WorkSpacesClient.Tests.SignIn
 {
     /// <summary>
-    /// Timer service whose callbacks run only when FireAll is called, whatever the delay, so
-    /// time-out paths can be driven step by step.
+    /// Timer service whose callbacks run only when FireAll or FireWithin is called, never by
+    /// themselves, so time-out paths can be driven step by step.
     /// </summary>
     public class FakeTimers : ITimerService
     {
-        private readonly List<Action> _pending = new List<Action>();
+        private readonly List<(TimeSpan Delay, Action Run)> _pending = new List<(TimeSpan Delay, Action Run)>();
 
         public IDisposable RunOnce(TimeSpan delay, Action action)
         {
-            _pending.Add(action);
+            var timer = (delay, action);
+            _pending.Add(timer);
             var recorder = Recorder<IDisposable>.New();
-            // Disposing the returned handle takes the action off the pending list, so a cancelled
-            // timer does not run on a later FireAll; if the same action was queued twice, one
-            // Dispose removes only one entry.
-            recorder.Answers["Dispose"] = _ => _pending.Remove(action);
+            // Disposing the returned handle takes the timer off the pending list, so a cancelled
+            // timer does not run later; if the same action was queued twice with the same delay,
+            // one Dispose removes only one entry.
+            recorder.Answers["Dispose"] = _ => _pending.Remove(timer);
             return recorder.Proxy;
         }
 
@@ -35,7 +36,13 @@
         /// Iterates a copy, so callbacks that cancel or queue timers do not change the list being
         /// walked; fired actions stay pending and run again on the next FireAll.
         /// </summary>
-        public void FireAll() => _pending.ToList().ForEach(a => a());
+        public void FireAll() => _pending.ToList().ForEach(t => t.Run());
+
+        /// <summary>
+        /// Like FireAll, but only for timers queued with a delay of at most the given limit. No
+        /// time is counted between calls, so a later call with a longer limit runs them again.
+        /// </summary>
+        public void FireWithin(TimeSpan limit) => _pending.Where(t => t.Delay <= limit).ToList().ForEach(t => t.Run());
     }
 
     /// <summary>
